UriToImageParams lets a caller give a target image view, a handler for the end of loading and transformations, yet passing one as the converter parameter has no effect: the conversion still blocks until the image arrives and the handler never runs.

When the settings carry a target view, conversion should return at once with the loading picture. The view should later receive the image, or the converter's own default, and the handler should then be called. A slow older load must never replace a newer one. Other parameters must behave as today. Transformations can stay unapplied for now.

Convert has one route today. It calls LoadImage on the bound value and, if that gives nothing, on `_defaultImagePath ?? parameter as string`. The header comment says that this waits synchronously on MvxCachedImageView.LoadImageAsync, so the thread running the binding, most likely the main one, stands still for as long as the image takes.

UriToImageParams looks like the intended way out, since it has a target view and a finish handler. But its own summary admits that each property only stores into its private field. In Convert, an instance of it passed as the parameter simply becomes null under `as string`. A caller who fills in TargetImage and LoadingFinishHandler therefore gets the same blocking load as one who passes nothing, and no callback.

I make the settings object the switch. If the parameter is a UriToImageParams with a target view, Convert starts the load, does not wait for it and returns NSImage.ImageNamed(LoadingPlaceholder). ImageNamed gives null when the bundle has no such picture, which a binding to this converter already has to accept. Making every conversion asynchronous is not an option, because without a target view there is nowhere to deliver a late image. The cells that construct the converter with a default path, and the carousel that passes null plus a placeholder as the parameter, rely on the returned value, so they have to stay on the waiting route.

The private fields of a nested class are out of reach for the enclosing class, while the nested class can call the private static members of the converter. So the loading logic belongs inside UriToImageParams, as LoadIntoTargetAsync, with a small HasTarget check for Convert. The alternative, opening the fields or adding getters, would expose more than Convert needs. The awaiting helper sits in the converter next to LoadImage and treats failure the same way: any exception counts as no image. I do not build LoadImage on top of that helper, because the helper resumes on the captured context, and blocking the main thread on it could then deadlock.

The subtle case is a load that is already complete when it is awaited, for instance from a memory cache. The method then runs straight through before Convert has returned. If it assigned target.Image directly, the binding would afterwards put the loading picture over the real one whenever the bound view and the target are the same. BeginInvokeOnMainThread queues the assignment even when called on the main thread, so it comes after the binding has applied the returned value. It also keeps the view access on the right thread if a conversion ever starts elsewhere.

The other case is a view whose address changes while a load is under way, as happens with reused cells. Each call takes a number from latestLoad, and the queued block does nothing unless its number is still the latest. The counter lives in the settings rather than in the converter, because one converter may serve several views, each with its own settings. Sharing one settings object between bindings would make them cancel each other, which is acceptable for an object that names a single target. A superseded load does not call the handler either, since the view does not yet show its final image.

Take settings with a target view, a converter default of "b.png" and the value "a.png". Now Convert waits, returns the image for "a.png" or else for "b.png", and the handler stays silent. Afterwards Convert returns the loading picture immediately, the target later gets that same image, and the handler receives the target. If "a.png" is followed by "c.png" and "a.png" finishes last, its number is 1 while latestLoad is 2, so it is dropped. With a string parameter such as "b.png" the `as UriToImageParams` cast gives null and the existing expression decides, as before.

When both addresses fail, the target's image becomes null instead of showing the loading picture for ever, and the handler still runs, so a caller can stop a spinner. Settings without a target keep the waiting route, as the handler expects a view to be handed to it. Transformations remain stored only: the loader call takes just a path, and applying them would need a different loading route. The class summary says so plainly.

Tests should pin down that a target view gets the value's image, then the default, then null, with one handler call each time. They should also cover a load that completes immediately, two overlapping loads finishing in reverse order, and unchanged results for null and string parameters. The comments on the file and on Convert need to describe both routes, since waiting is no longer the only behaviour.

@@ -2,9 +2,12 @@
  * Value converter that loads an image for a bound address by waiting synchronously on
  * MvxCachedImageView.LoadImageAsync. Any failure counts as null. Convert tries the bound value
  * first, then a default path, and returns null when both give nothing.
+ * With a UriToImageParams parameter that has a target view, Convert does not wait: it returns the
+ * loading picture, and the view gets its image once the load has finished.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using MvvmCross.Converters;
 using AppKit;
 using SkiaSharp;
@@ -36,10 +39,19 @@
 
         /// <summary>
         /// The image at the address (a web address, a file or a bundled image); without one, the
-        /// default image: the converter's own, else the parameter's.
+        /// default image: the converter's own, else the parameter's. When the parameter is a
+        /// UriToImageParams with a target view, the loading picture, while the view is filled later.
         /// </summary>
         protected override NSImage Convert(string value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            var settings = parameter as UriToImageParams;
+            if (settings != null && settings.HasTarget)
+            {
+                // Not awaited on purpose: the settings deliver the image to their view themselves.
+                _ = settings.LoadIntoTargetAsync(value, _defaultImagePath);
+                return NSImage.ImageNamed(LoadingPlaceholder);
+            }
+
             // The fallback is _defaultImagePath when it is set, otherwise the parameter when it is
             // a string; "as" binds tighter than "??".
             return LoadImage(value) ?? LoadImage(_defaultImagePath ?? parameter as string);
@@ -59,18 +71,55 @@
                 return null;
             }
         }
+
+        private static async Task<NSImage> LoadImageOrNullAsync(string path)
+        {
+            try
+            {
+                return await Views.CustomControls.MvxCachedImageView.LoadImageAsync(path);
+            }
+            catch (Exception)
+            {
+                // As in LoadImage, an image that cannot be had counts as none.
+                return null;
+            }
+        }
+
         /// <summary>
-        /// Write-only settings: each property only stores into its private field.
+        /// Converter parameter for loading without waiting. It takes effect when TargetImage is set;
+        /// use one instance per view. Transformations are only stored, not applied.
         /// </summary>
         public class UriToImageParams
         {
             AppKit.NSImageView targetImage;
             Action<AppKit.NSImageView> loadingFinishHandler;
             IList<ITransformation> transformations;
+            int latestLoad;
 
             public AppKit.NSImageView TargetImage { set => this.targetImage = value; }
             public Action<NSImageView> LoadingFinishHandler { set => this.loadingFinishHandler = value; }
             public IList<ITransformation> Transformations { set => this.transformations = value; }
+
+            internal bool HasTarget => targetImage != null;
+
+            internal async Task LoadIntoTargetAsync(string path, string defaultPath)
+            {
+                var target = targetImage;
+                var load = ++latestLoad;
+                var image = await LoadImageOrNullAsync(path) ?? await LoadImageOrNullAsync(defaultPath);
+
+                // Always queued, so that an image that is ready at once is set after the binding
+                // has applied the loading picture.
+                target.BeginInvokeOnMainThread(() =>
+                {
+                    // A newer load has started for this view; its image is the one to show.
+                    if (load != latestLoad)
+                        return;
+
+                    target.Image = image;
+                    loadingFinishHandler?.Invoke(target);
+                });
+            }
         }
 
     }
